The stream receiver throws good data away more often than it needs to. If a chunk does not fit in the free space, everything already buffered is discarded. A chunk longer than the buffer loses every frame it carries. One frame that fails to decode also wipes out any complete frames queued behind it. Meanwhile, junk bytes with no start byte stay buffered until they cause an overflow reset.

The receiver should deliver every well-formed frame the stream contains, whatever the chunk sizes. It should drop only the frame that fails to decode and discard unusable bytes straight away.

Receive keeps a 1024-byte buffer and a fill index, idx, across calls. Each new chunk is copied in at idx and the buffer is scanned from the start for 0xDD. When a start byte is found, the length byte four positions later gives the end position, 7 + i + len. If that byte is 0x77, the 8 + len bytes go to EvbebexMsgCodec.DecodeMsg. A decoded frame is cut out, and the scan restarts at zero by setting i to -1. A frame that is still incomplete is moved to the front, and the loop breaks to wait for more bytes.

There are three ways this loses data, and all of them come from the buffer handling, not the framing rules.

The first is the space check at the top. When idx + count exceeds buffer.Length, idx is simply set to 0. Any half-received frame already in the buffer is lost. If the chunk itself is longer than 1024 bytes, Array.Copy throws, the catch resets idx, and nothing from that chunk is returned. For example, a single 1100-byte chunk holding a run of short frames currently yields an empty list and an error log.

The second is the decode failure branch. A frame with valid 0xDD and 0x77 markers whose content DecodeMsg rejects sets idx to 0. The loop then ends, because i + 1 is no longer below idx. Take one chunk made of a rejected frame A followed by a good frame B. Today it returns nothing, and B is gone for good.

The third is the leftover bytes. When a chunk contains no 0xDD, or only a 0xDD whose end byte is wrong, the while loop runs off the end and idx stays where it was. The comment on the incomplete-frame branch admits this: such bytes stay until the overflow check resets the buffer. That reset then takes the first problem's damage with it. Junk is therefore both useless and harmful, because it eats the space a real partial frame might need.

I want to fix all three together, because they interact. If junk is dropped as soon as a scan finishes, the buffer can only hold a partial frame between scans. A partial frame is at most 8 + 255 - 1 bytes, since len is a single byte. It can even be as short as one byte when the length byte has not arrived yet. That bound is what makes chunk splitting safe.

So Receive becomes a loop that feeds the chunk in pieces. Each piece is the smaller of the bytes still unread and the free space, buffer.Length - idx. After each piece, the leftover is under 263 bytes, so the next piece always gets several hundred bytes of room. Nothing ever has to be discarded to make space. I keep a defensive branch for a zero-length piece that resets idx and continues, but with the invariant it should never be taken.

The copy-and-scan part moves into a private method taking the data, an offset, a length and the result list. That lets the existing scan code stay where it is rather than being nested one level deeper. Logging of the whole received chunk stays in Receive, so each chunk is still logged once as before. The catch stays in the per-piece method with the same message and reset. An exception now costs only the current piece.

I considered growing the buffer instead of splitting chunks. I rejected it: a stream of garbage would then grow the buffer without limit, and the fixed size is clearly intended. Splitting keeps the 1024-byte ceiling and costs nothing for ordinary chunks, which go through in one piece exactly as before.

For the decode failure, the markers already agree that bytes i through end form one frame. So I treat a rejected frame like a decoded one for buffer purposes: the scan moves past end, the rest is moved to the front, and i is reset to -1. The only difference is that nothing is added to ret and a warning with the frame's hex is logged instead. I drop the whole frame rather than just its start byte. Rescanning inside a rejected frame could find a stray 0xDD with a large length byte and stall the receiver waiting for bytes that are really the next frame. With this, the A-then-B chunk returns exactly one message, B. A lone rejected frame still returns an empty list and leaves the buffer empty, just as today. So the sequence where a bad frame is followed by a good one on the same receiver still yields a single message.

For junk, I add a pending flag that is set only in the two branches that keep an incomplete frame, with or without its length byte. If the scan ends without setting it, idx becomes 0. A chunk of 0x01 0x02 with no start byte now leaves the buffer empty instead of holding two bytes. The case of two junk bytes followed by the first three bytes of a frame behaves as before: the frame start is moved to the front with idx 3. The comment on the incomplete-frame branch and the header comment both need correcting, since they describe the old overflow reset.

Some edge cases remain. A stray 0xDD whose length byte points beyond what has arrived still makes the receiver wait, as before. Once enough bytes come in, its end byte fails the 0x77 test and the scan moves on to the real frame, so this only delays delivery. A chunk split so that a piece boundary falls inside a frame is just the ordinary partial-frame case. An empty chunk skips the loop and returns an empty list. Callers see more frames delivered than before and never see fewer in the cases that worked. Tests should cover a chunk longer than the buffer carrying several frames, a rejected frame followed by a good one in a single chunk, and junk followed later by a frame sent in a separate chunk.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds whole frames from a byte stream whose chunks may split or join frames. Receive appends
- * each chunk to a 1024-byte buffer and scans for a 0xDD start byte. The length byte at offset 4
- * locates where the 0x77 end byte must be, and a complete frame goes to EvbebexMsgCodec. Decoded
- * frames are cut from the buffer, and a partial frame is moved to the front to wait for more
- * bytes. buffer and idx persist between calls, so each stream needs its own receiver.
+ * Rebuilds whole frames from a byte stream whose chunks may split or join frames. Receive feeds
+ * each chunk into a 1024-byte buffer, in pieces when it does not fit, and scans for a 0xDD start
+ * byte. The length byte at offset 4 locates where the 0x77 end byte must be, and a complete frame
+ * goes to EvbebexMsgCodec. Complete frames are cut from the buffer whether they decode or not,
+ * bytes that cannot start a frame are dropped, and a partial frame is moved to the front to wait
+ * for more bytes. buffer and idx persist between calls, so each stream needs its own receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,34 @@
             int count = data.Length;
             string datastr = BitConverter.ToString(data, 0, data.Length).Replace("-", string.Empty).ToUpper();
             logger.Info("[RECV]:[" + count + "]<--" + datastr);
+            // A chunk larger than the free space is fed in pieces. After each piece at most a
+            // partial frame stays buffered, which is far shorter than the buffer, so every
+            // piece finds room and no buffered byte is discarded to make space.
+            int offset = 0;
+            while (offset < count)
+            {
+                int length = Math.Min(count - offset, buffer.Length - idx);
+                if (length <= 0)
+                {
+                    idx = 0;
+                    continue;
+                }
+                Feed(data, offset, length, ret);
+                offset += length;
+            }
+            return ret;
+        }
+
+        // Appends data[offset .. offset + length) to the buffer and moves every complete
+        // frame found into ret.
+        private void Feed(byte[] data, int offset, int length, List<EvbebexMsg> ret)
+        {
             
                 try
                 {
-                    // When the chunk would not fit, the buffered bytes are discarded and the chunk
-                    // is stored from the start. A chunk larger than 1024 bytes makes the copy
-                    // throw, and the catch empties the buffer.
-                    if (idx + count > buffer.Length)
-                    {
-                        idx = 0;
-                    }
-                    Array.Copy(data, 0, buffer, idx, data.Length);
-                    idx += data.Length;
+                    Array.Copy(data, offset, buffer, idx, length);
+                    idx += length;
+                    bool pending = false;
                     int i = 0;
                     while (i < idx)
                     {
@@ -59,30 +76,30 @@
                                         if (rst != null)
                                         {
                                             ret.Add(rst);
-                                            i = end;
-                                            if (i + 1 == idx)
-                                            {
-                                                idx = 0;
-                                                break;
-                                            }
-                                            // Remaining bytes move to the front, and i = -1
-                                            // restarts the scan at 0 after the increment.
-                                            Array.Copy(buffer, i + 1, buffer, 0, idx - i - 1);
-                                            idx = idx - i - 1;
-                                            i = -1;
                                         }
                                         else {
-                                            // A frame that fails to decode discards everything
-                                            // buffered, including any frames after it.
+                                            // A frame that fails to decode is dropped on its own;
+                                            // the bytes after it are still scanned.
+                                            logger.Warn("[EvbebexMsgReceiver] drop frame: " + BitConverter.ToString(msg).Replace("-", string.Empty));
+                                        }
+                                        i = end;
+                                        if (i + 1 == idx)
+                                        {
                                             idx = 0;
+                                            break;
                                         }
+                                        // Remaining bytes move to the front, and i = -1
+                                        // restarts the scan at 0 after the increment.
+                                        Array.Copy(buffer, i + 1, buffer, 0, idx - i - 1);
+                                        idx = idx - i - 1;
+                                        i = -1;
                                     }
                                 }
                                 else
                                 {
                                     // The frame is incomplete, so it is moved to the front and
-                                    // kept for the next call. Bytes with no 0xDD stay buffered
-                                    // until the overflow check resets the buffer.
+                                    // kept for the next call; the bytes before it are dropped.
+                                    pending = true;
                                     if (i != 0)
                                     {
                                         Array.Copy(buffer, i, buffer, 0, idx - i);
@@ -93,6 +110,7 @@
                             }
                             else
                             {
+                                pending = true;
                                 if (i != 0)
                                 {
                                     Array.Copy(buffer, i, buffer, 0, idx - i);
@@ -103,6 +121,11 @@
                         }
                         i = i + 1;
                     }
+                    // Without a partial frame waiting, nothing buffered can start a frame.
+                    if (!pending)
+                    {
+                        idx = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -110,7 +133,6 @@
                     idx = 0;
                 }
             
-            return ret;
         }
     }
 }
